The checks on how failed saves and lookups report themselves sit in two long tests that share one set of outputs. Several of them compare a code and message that the previous call has already left behind, so they would pass even if the method under test reported nothing. The first broken check also hides every later one. Each failing save or lookup should be checked on its own, against values only that call can have produced, and a missing error message must count as a failure. Every result, code and message checked today must still be checked.

The two failure tests are long chains. `DatabaseErrorsReachTheGeneralBranchWithItsCodeAndMessage` runs ten failing saves one after another, and `NullArgumentsSerializedInsideTheTryGiveTheFailureResult` does much the same with null arguments. Most of these calls write into the same instance fields `ret`, `aff` and `err`, and most of them are followed by a comparison with -2 and a message.

The trouble is that most of the expected values repeat. Once one call has set `ret` to -2, the next comparison with -2 proves nothing unless something resets the field in between. The existing tests know this partly: there are a few `ret = 0;` lines, and the comment on the person save explains one of them. But `err` is never reset, and in several places `ret` is not either.

The final invoice check is the clearest case. Just before it, the AMC terms save fails and the test confirms that `ret` is -2 and `err` is "System error occur contact admin". The invoice save is then expected to give exactly that pair. Suppose `Dal_FinalInvoice.AddRecord` returned an empty table on failure but set neither output. Under the present lines the pair is still (-2, "System error occur contact admin") from the AMC call, and the assertion passes. In a test of its own, the pair before the call is (0, null), so the same broken method gives (0, null) and the assertion fails, as it should.

The DC return save has the same flaw, because the warehouse save before it leaves the identical pair behind. The payment follow-up save is weaker in a different way: its "Fail" result is real evidence, but its message is only checked to start with "System Error : Duplicate", which is what the person save has just put there. In the null test, the follow-up call resets `ret` but still inherits the person save's message, word for word.

The incentive checks in the null test are looser still. They only say that `err` is not the empty string. By then `err` holds the bill number lookup's message, so both the save and the view would satisfy that line without touching it. I need to watch this one when I isolate the calls, because a fresh `err` is null, and null is also not equal to the empty string. Moving the assertion unchanged into its own test would keep it toothless.

There is a second cost to the chains. An xUnit test stops at its first failed assertion, so a change in the bank save's message hides whatever the other nine saves do. The name of the failing test says only that some database error is reported wrongly somewhere. That is a poor starting point when these data-access classes each have their own wording.

xUnit already offers the isolation I want. The comment on the fields states that every test gets a new instance, with the values starting at 0, 0 and null. So one test per failing save or lookup gives each call clean outputs without extra code. The ten duplicate-key saves become ten tests and the null chain becomes nine, each named after the call it covers.

The alternative is to keep the two chains and reset both fields before every call. That would cure the stale values, but it relies on whoever adds the next call remembering the reset, which is exactly what has gone wrong here, and one failure would still mask the rest. A theory fed with delegates is another possibility, but the calls return different things: null, the text "null", "Fail", an empty table, 0, or nothing at all. Squeezing those into one shape would make the expectations harder to read than plain tests.

Two tests still need two calls, because the duplicate only arises on the second save: the person save with id 9 and the warehouse save with product line id 9. For those I want a small helper, `ClearOutputs`, that puts `ret` back to 0 and `err` back to null between the saves. For the person it replaces the lone `ret = 0;`, so the message is protected as well as the code.

The warehouse case matters more than it looks. The first save there is meant to succeed, but nothing in those lines empties the table first, so a row with id 9 may still be there from an earlier run. In that case the first save probably fails too and leaves the expected pair behind. With the outputs cleared in between, the comparison speaks only about the second save, whichever way the first one goes. I leave the table alone, since the second save is a duplicate either way.

For the incentive save and view I replace the comparison with the empty string by a check that `err` is neither null nor empty. That is strictly stronger: everything it accepts was accepted before, and an untouched `err` now fails. It assumes both methods put some message in `err` when given null, which is what the present assertions are evidently trying to say. I do not pin the text, because the present lines do not pin it either.

The rest of the expectations move over as they stand: the differing capitals of the bank message, "occured" in the sales allocation text, the missing space in "System Error :Duplicate", and the 77 in `aff` that the incentive save must leave alone. `aff` needs no clearing, since that test sets it immediately before the call. The DC return search with null and the product lookup with "x" take no ref outputs, but they get their own tests too, so that the null chain disappears entirely. The lookup with "x" throws instead of returning a failure result, and its name can now say so.

Some comments have to follow. The opening comment speaks of resetting `ret` only and of the last three tests, and neither holds any longer. The remark above the null chain about each call below loses its subject, so it goes, and the note on the person save has to mention `err` as well as `ret`. The final test, on null arguments that throw, only looks at the exception type, so stale outputs cannot mislead it and I leave it be.

What should be verified is that all nineteen tests pass against the live database, singly and together. If one fails where the chain passed, the likeliest reading is that the method never set that output and the earlier call was covering for it. That would be a finding about the data-access class, not a reason to soften the assertion. None of the split tests depends on rows from another: the duplicates come from repeated entries within one call, or from the first save in the same test.

@@ -4,9 +4,9 @@
  * returned rows as text. Col joins chosen columns of each row with ':' and the rows with ',' in
  * invariant culture, so decimals keep the column's scale, as in 60.00 or 4.000; Q does the same
  * for every column of a query. The fields ret, aff and err take the ref outputs of each DAL call,
- * so a test resets ret where an earlier call may already have set the code it checks. The last
- * three tests pin down how failures surface: as result values, codes and messages, or as thrown
- * exceptions.
+ * so a test that has already made a call clears ret and err before a failure it checks. The tests
+ * at the end pin down how failures surface: as result values, codes and messages, with a test of
+ * its own for each failing save or lookup, or as thrown exceptions.
  */
 using System;
 using System.Data;
@@ -26,6 +26,12 @@
         /// </summary>
         private int ret, aff;
         private string err;
+
+        /// <summary>
+        /// Puts ret and err back to their starting values, so a code or message checked after the
+        /// next call can only come from that call.
+        /// </summary>
+        private void ClearOutputs() => (ret, err) = (0, null);
 
         /// <summary>
         /// Every test date falls in 2026, which is why the report test passes its range as the
@@ -479,7 +485,7 @@
         }
 
         [Fact]
-        public void DatabaseErrorsReachTheGeneralBranchWithItsCodeAndMessage()
+        public void BankSaveReportsADuplicateKey()
         {
             // Two rows with the same key make MariaDB raise MySqlException, which is no SqlException.
             Assert.Null(Dal_Bank.DLInsertUpdateRecord(1, Banks(5, 5), ref aff, ref ret, ref err, "I"));
@@ -487,34 +493,80 @@
             // after "System Error :".
             Assert.Equal(-2, ret);
             Assert.StartsWith("System Error :Duplicate", err);
+        }
+
+        [Fact]
+        public void PersonSaveReportsADuplicateKey()
+        {
             Db.Exec("DELETE FROM acc_person");
             Person("I", 9, "x");
-            // The first save of person 9 succeeded; ret is reset so the -2 below comes from the
-            // duplicate second save, whose result is the text "null".
-            ret = 0;
+            // The first save of person 9 succeeded; ret and err are cleared so the values below
+            // come from the duplicate second save, whose result is the text "null".
+            ClearOutputs();
             Assert.Equal(("null", -2), (Person("I", 9, "x"), ret));
             Assert.StartsWith("System Error : Duplicate", err);
+        }
+
+        [Fact]
+        public void FollowupSaveReportsADuplicateKey()
+        {
             // The payment follow-up save reports failure as "Fail"; the two identical reference
             // rows cause the duplicate.
             Assert.Equal("Fail", Dal_PaymentFollowup.DLInsertUpdateRecord("I", Twice(new Payment_Reference { intPaymentReferenceId = 9 }),
                 new Ent_MstAmountFoll(), N<Ent_DrecAmountFoll>(0), ref ret, ref aff, ref err));
             Assert.StartsWith("System Error : Duplicate", err);
+        }
+
+        [Fact]
+        public void PaymentSetupTermsSaveReportsADuplicateKey()
+        {
             PayTerms("Sales", "I", "1", 9, 9);
             Assert.Equal(-2, ret);
             Assert.StartsWith("System error occur contact admin. Duplicate", err);
+        }
+
+        [Fact]
+        public void AmcTermsSaveReportsADuplicateKey()
+        {
             Dal_PaymentTerms.InsertAMCPayMentRecord(Twice(Term(9, D(1, 1))), ref ret, ref aff, ref err);
             Assert.Equal((-2, "System error occur contact admin"), (ret, err));
+        }
+
+        [Fact]
+        public void FinalInvoiceSaveReportsADuplicateKey()
+        {
             Assert.Empty(Dal_FinalInvoice.AddRecord(new Ent_FinalInvoice(), Twice(new Ent_SIProduct { intSIProductId = 9 }), N<Ent_DCRetProduct>(0), N<DC_Return_Account_Drec>(0), ref ret, ref aff, ref err).Rows);
             Assert.Equal((-2, "System error occur contact admin"), (ret, err));
+        }
+
+        [Fact]
+        public void SalesAllocationSaveReportsADuplicateKey()
+        {
             Assert.Equal(0, Dal_SalesAllocation.AddRecord(N<Ent_Sales_Allocation>(1), Twice(new Ent_Sales_Allocation_drec { intSalesAllocationDrecId = 9 }), ref ret, ref aff, ref err));
             Assert.Equal((-2, "System error occured contact admin"), (ret, err));
+        }
+
+        [Fact]
+        public void WarehouseInwardSaveReportsADuplicateKey()
+        {
             var product = new Warehouse_Inward_Product { intWarehouseInwardProductId = 9 };
             dlWarehouse_IO.AddRecord("S", new Warehouse_Inward(), product, ref ret, ref aff, ref err);
             // The same product object with fixed id 9 is saved twice, so the second save fails.
+            ClearOutputs();
             dlWarehouse_IO.AddRecord("S", new Warehouse_Inward(), product, ref ret, ref aff, ref err);
             Assert.Equal((-2, "System error occur contact admin"), (ret, err));
+        }
+
+        [Fact]
+        public void DcReturnSaveReportsADuplicateKey()
+        {
             DL_DC_Return.AddRecord(new DC_Return_Main(), Twice(new DC_Return_Drec { intDC_Return_Drec_Id = 9 }), N<DC_Return_Account_Drec>(0), ref ret, ref aff, ref err);
             Assert.Equal((-2, "System error occur contact admin"), (ret, err));
+        }
+
+        [Fact]
+        public void IncentiveSaveReportsADuplicateKey()
+        {
             aff = 77;
             Dal_Incentives.Addrecords(Header(1), Twice(new Incentive_Details { intIncentiveDetailsId = 9 }), N<group_Details>(0), N<Deduction_Details>(0), "", ref aff, ref err, 1);
             // The incentive save leaves aff untouched on failure and puts the bare database
@@ -524,29 +576,65 @@
         }
 
         [Fact]
-        public void NullArgumentsSerializedInsideTheTryGiveTheFailureResult()
-        {
-            // Each call below gives its failure result, code and message instead of throwing, as
-            // the assertions after it show.
+        public void BankSaveReportsANullList()
+        {
             Assert.Null(Dal_Bank.DLInsertUpdateRecord(1, null, ref aff, ref ret, ref err, "I"));
             Assert.Equal((-2, "system error occur contact admin"), (ret, err));
-            ret = 0;
+        }
+
+        [Fact]
+        public void PersonSaveReportsANullPerson()
+        {
             Assert.Equal("null", Dal_Person.DLInsertUpdateRecord("a", "b", "c", 1, 1, "s", 1, null, ref aff, ref ret, ref err, "I"));
             Assert.Equal((-2, "System error occur contact admin"), (ret, err));
-            ret = 0;
+        }
+
+        [Fact]
+        public void FollowupSaveReportsANullReferenceList()
+        {
             Assert.Equal("Fail", Dal_PaymentFollowup.DLInsertUpdateRecord("I", null, new Ent_MstAmountFoll(), N<Ent_DrecAmountFoll>(0), ref ret, ref aff, ref err));
             Assert.Equal((-2, "System error occur contact admin"), (ret, err));
+        }
+
+        [Fact]
+        public void PaymentSetupTermsSaveReportsANullList()
+        {
             Dal_PaymentTerms.InsertUpdateSP_PaymentTerms(null, "Sales", "I", ref ret, ref aff, ref err, "1");
             Assert.Equal(-2, ret);
             Assert.StartsWith("System error occur contact admin. ", err);
-            ret = 0;
+        }
+
+        [Fact]
+        public void BillNumberLookupReportsANullArgument()
+        {
             Assert.Empty(Dal_PaymentFollowup.Get_DetailsForBillNo(null, ref ret, ref aff, ref err).Tables);
             Assert.Equal((-2, "System error occur contact admin"), (ret, err));
+        }
+
+        [Fact]
+        public void IncentiveSaveReportsANullHeader()
+        {
             Dal_Incentives.Addrecords(null, N<Incentive_Details>(0), N<group_Details>(0), N<Deduction_Details>(0), "", ref aff, ref err, 1);
-            Assert.NotEqual("", err);
+            // err starts as null, so null has to count as a missing message too.
+            Assert.False(string.IsNullOrEmpty(err));
+        }
+
+        [Fact]
+        public void IncentiveViewReportsANullHeader()
+        {
             Assert.Null(Dal_Incentives.ViewRecord(null, N<Incentive_Details>(0), N<group_Details>(0), N<Deduction_Details>(0), "1", ref aff, ref err, 1));
-            Assert.NotEqual("", err);
+            Assert.False(string.IsNullOrEmpty(err));
+        }
+
+        [Fact]
+        public void DcReturnSearchGivesNullForANullArgument()
+        {
             Assert.Null(DL_Search_Dc_Return.SearchRecord(null));
+        }
+
+        [Fact]
+        public void ProductLookupThrowsForAKeyThatIsNoNumber()
+        {
             // General parses its key as a number, so "x" throws FormatException out to the caller.
             Assert.Throws<FormatException>(() => new Dal_Incentives().General("x"));
         }
